Engine smoke does not follow the state of the plane reliably. A plane destroyed before it ever showed half damage smoke makes `PlayDeathEffect` fail partway. A dead plane that is hit again can start half damage smoke over its dead smoke. Smoke stays on when reported damage drops below the half damage threshold, and the hit that starts it does not colour it. Burning smoke is also left behind when the engine effects are moved or reclaimed, and a reclaimed death effect can be returned to its pool twice. Engine smoke should match the plane's damage from healthy to dead until `ResetAllEffects`, and stay with the plane.

The engine can show three kinds of smoke: the default particles, the half damaged smoke and the dead smoke. Nothing records which one the plane is meant to be showing. Each method works it out from whichever references happen to be non-null, and those references also track pooled objects that are only fading away. So the same null means "never started" in one place and "already reclaimed" in another, and the two get confused.

The worst result is in `PlayDeathEffect`. It calls `sfc.SetCurrentColour(smokeFadeController.GetCurrentValue(), 1)` with no alternative, and `smokeFadeController` is only assigned when half damaged smoke starts. If a plane dies without crossing that threshold in `AdjustHealthDisplayEffect`, the field is null and the call throws. By then the default particles are already off and the dead smoke is attached, but everything after that line is skipped, including `PlayAirCrashEffect`. Damage is probably reported before death in most cases, which would hide this, but the method should not depend on that order.

The second fault is the reverse. Once the plane is dead, `Update` waits for the old half damaged smoke to run out of particles, returns it and nulls `halfDamagedEngineParticles`. The first branch of `AdjustHealthDisplayEffect` then sees damage above the threshold and no half damaged smoke, so it fetches a new one and plays it beside the dead smoke. The comment above that branch says this happens only "as long as we arent dead", but the condition never tests for it.

There are two smaller gaps in the same method. The colour is set in an `else if`, so the call that creates the smoke never colours it. And if the value drops back under the threshold, neither branch runs, so the half damaged smoke keeps burning and the default particles stay off.

I want one explicit field for the stage, with values for healthy, half damaged and dead, and one method that moves between them. I considered patching each condition separately: a null check in `PlayDeathEffect`, a dead check in `AdjustHealthDisplayEffect` and a third branch for recovery. That would leave the stage implied by four references, and the next method to touch them would have to work it out again. With a field, `Update` can simply ask whether the engine has left the half damaged stage.

The transition method switches the default particles on only for the healthy stage, starts half damaged smoke when that stage is entered, and otherwise stops it. Stopping rather than returning it keeps today's fade on death, since `Update` still waits for `particleCount` to reach 0 before handing the object back. Recovery now gets the same fade. If damage crosses the threshold again while the old smoke is fading, I reuse the object still held and call `PlaySystems` on it, so a second one is not fetched and the first is not lost.

An early return for an unchanged stage is natural, but it needs one exception. Smoke can be destroyed along with a model it is attached to, and today the null check in `AdjustHealthDisplayEffect` then fetches a replacement. I keep that by treating a half damaged stage whose particle reference is null as needing a restart. Without it, a swapped model could leave a damaged plane with no smoke until it recovers or is reset.

For the dead smoke, I keep the carried colour whenever `smokeFadeController` exists. When it does not, I call `LerpColours(1.0f)` on the dead smoke's own controller, which is the full damage end of the scale the half damaged smoke already uses. Leaving the colour alone would be simpler, but the object comes from a pool and may still hold a colour from earlier use. Whether the dead prefab looks right at that value still has to be checked in the scene.

Take `halfDamagedDisplayPercent` at 0.5 and a first report of 0.725. Today that call starts the smoke and sets no colour. With the new code it starts the smoke and then calls `LerpColours` with 0.225 / 0.45, which is 0.5. A later report of 0.3 leaves the engine smoke as it is today, whereas it will stop the half damaged smoke and switch the default particles back on. This colours the smoke in the same frame it is fetched, so I should confirm that `SmokeFadeController` does not depend on its own `Start` having run.

Now take a plane at 0.2 that is destroyed outright. Today `PlayDeathEffect` throws on the null `smokeFadeController`. Under the new code the dead smoke gets the full damage colour, the stage becomes dead, there is no half damaged smoke to stop, and the method goes on to the air crash effect. If 0.9 is reported a few seconds later, `AdjustHealthDisplayEffect` leaves the smoke alone, though it still updates the damage materials.

Position matters as well. `SetEngineEffectsLocation` moves only the default particles and the cloud burst, so half damaged or dead smoke stays on the old target. `PlaneModelLoader` calls it with the engine target of a model, so a change of model is exactly when that shows. I move both kinds there too, and since four effects now need the same parent, position and rotation, a small helper does it. `ReclaimEffects` has the same omission, so burning smoke is reparented to the plane there, keeping its world position just as the default particles do.

Two related details need care. `InstantiateSmokeEffects` always activates the default particles it creates, and it can replace them in the menu, so a damaged plane could show both kinds; activation now depends on the stage. `ReclaimEffects` also returns `activeDeathEffect` to its pool without clearing the field, so a later `ResetAllEffects` returns it again. By then another plane might be using it. Clearing the field at that point is enough.

The dead stage is left only through `ResetAllEffects`, which sets it back to healthy and releases half damaged and dead smoke at once, as it does now. That makes the reset essential for reviving a plane. `PlayerInputController` already calls it; for computer-controlled planes the reset probably goes through the shared base type, and that is worth confirming, because a revived plane that skips it would no longer get half damaged smoke.

Tests should pin down the transitions rather than the particles. A death with no earlier damage report must complete and leave dead smoke active. A high report after death must fetch no half damaged smoke, even once the old one has gone back to the pool. A drop below the threshold must reactivate the default particles, and a rise during the fade must reuse the same object. Calling `SetEngineEffectsLocation` with smoke burning must leave it under the new target, and `ReclaimEffects` followed by `ResetAllEffects` must return the death effect only once.

@@ -74,6 +74,18 @@
     #endregion
 
     #region PRIVATE_VARIABLES
+
+    /// <summary>
+    /// The engine smoke a plane can show. ResetAllEffects returns it to Healthy.
+    /// </summary>
+    enum EngineSmokeStage
+    {
+        Healthy,
+        HalfDamaged,
+        Dead
+    }
+
+    EngineSmokeStage engineSmokeStage = EngineSmokeStage.Healthy;
 
     GameObject defaultEngineParticles;
     
@@ -154,13 +166,10 @@
             }
         }
 
-        //reclaims the dead looping particles once they have finished if we have running looping particles (smoke)
-        if (deadEngineParticles != null && halfDamagedEngineParticles != null && halfDamagedEngineParticles.systems[0].particleCount == 0)
-        {
-            halfDamagePooled.ReturnToPool();
-            halfDamagePooled = null;
-            halfDamagedEngineParticles = null;
-            smokeFadeController = null;
+        //reclaims the half damaged smoke once its last particles are gone, if the engine has moved on to another stage
+        if (engineSmokeStage != EngineSmokeStage.HalfDamaged && halfDamagedEngineParticles != null && halfDamagedEngineParticles.systems[0].particleCount == 0)
+        {
+            ReleaseHalfDamagedSmoke();
         }
     }
 
@@ -184,7 +193,8 @@
             defaultEngineParticles = Instantiate(defaultEngineParticlesPrefab);
             defaultEngineParticles.transform.SetParent(this.transform);
             defaultEngineParticles.transform.localPosition = Vector3.zero;
-            defaultEngineParticles.SetActive(true);
+            //a damaged engine keeps its own smoke, even if the normal one has just been replaced
+            defaultEngineParticles.SetActive(engineSmokeStage == EngineSmokeStage.Healthy);
         }
 
         if ((levelManager.isInMenu() || cloudBurstParticles == null) && cloudBurstPrefab != null)
@@ -215,8 +225,18 @@
         {
             muzzleFlashParticles.transform.SetParent(transform);
         }
+        //damage smoke that is still burning stays with the plane too
+        if (halfDamagedEngineParticles != null)
+        {
+            halfDamagedEngineParticles.transform.SetParent(transform);
+        }
+        if (deadEngineParticles != null)
+        {
+            deadEngineParticles.transform.SetParent(transform);
+        }
 		if (activeDeathEffect != null) {
 			activeDeathEffect.GetComponent<PooledObject>().ReturnToPool();
+			activeDeathEffect = null;
 		}
     }
 
@@ -376,17 +396,23 @@
 
         if (defaultEngineParticles != null)
         {
-            defaultEngineParticles.transform.SetParent(_target);
-            defaultEngineParticles.transform.localPosition = Vector3.zero;
-            defaultEngineParticles.transform.localRotation = Quaternion.identity;
+            AttachToEngine(defaultEngineParticles.transform, _target);
+        }
+
+        //damage smoke that is already burning
+        if (halfDamagedEngineParticles != null)
+        {
+            AttachToEngine(halfDamagedEngineParticles.transform, _target);
+        }
+        if (deadEngineParticles != null)
+        {
+            AttachToEngine(deadEngineParticles.transform, _target);
         }
 
         //clouds for the engine burst when entering/exiting cloud
         if (cloudBurstParticles != null)
         {
-            cloudBurstParticles.transform.SetParent(_target);
-            cloudBurstParticles.transform.localPosition = Vector3.zero;
-            cloudBurstParticles.transform.localRotation = Quaternion.identity;
+            AttachToEngine(cloudBurstParticles.transform, _target);
         }
         
     }
@@ -417,9 +443,7 @@
 			cloudBurstParticles.Stop(false);
 		}
 
-		if (halfDamagePooled != null) {
-			halfDamagePooled.ReturnToPool();
-		}
+        ReleaseHalfDamagedSmoke();
         if (deadEnginePooled != null)
         {
             deadEnginePooled.ReturnToPool();
@@ -430,7 +454,8 @@
         {
             activeDeathEffect.GetComponent<PooledObject>().ReturnToPool();
         }
-        halfDamagePooled = null; halfDamagedEngineParticles = null; deadEnginePooled = null; deadEngineParticles = null; activeDeathEffect = null; smokeFadeController = null;
+        deadEnginePooled = null; deadEngineParticles = null; activeDeathEffect = null;
+        engineSmokeStage = EngineSmokeStage.Healthy;
 
         //reset our damage materials
         if (damageMaterials != null)
@@ -462,6 +487,78 @@
         StopMuzzleFlash();
 
         SetWingTrailAlpha(0);
+    }
+
+    /// <summary>
+    /// Moves the engine to another smoke stage. Half damaged smoke is started here, and left to fade when its stage ends.
+    /// </summary>
+    /// <param name="_stage">Stage to show.</param>
+    void SetEngineSmokeStage(EngineSmokeStage _stage)
+    {
+        //half damaged smoke that was destroyed along with an old model has to be fetched again
+        bool smokeLost = _stage == EngineSmokeStage.HalfDamaged && halfDamagedEngineParticles == null;
+        if (_stage == engineSmokeStage && !smokeLost)
+        {
+            return;
+        }
+
+        engineSmokeStage = _stage;
+
+        if (defaultEngineParticles != null)
+        {
+            defaultEngineParticles.SetActive(_stage == EngineSmokeStage.Healthy);
+        }
+
+        if (_stage == EngineSmokeStage.HalfDamaged)
+        {
+            StartHalfDamagedSmoke();
+        }
+        else if (halfDamagedEngineParticles != null)
+        {
+            //Update returns it to the pool once its last particles are gone
+            halfDamagedEngineParticles.StopSystems();
+        }
+    }
+
+    /// <summary>
+    /// Starts the half damaged smoke, picking up the old one again if it is still fading.
+    /// </summary>
+    void StartHalfDamagedSmoke()
+    {
+        if (halfDamagedEngineParticles == null)
+        {
+            halfDamagedEngineParticles = objectPool.GetObjectOfType(halfDamagedEngineParticlesPrefab, true).GetComponent<ManualParticleController>();
+            halfDamagePooled = halfDamagedEngineParticles.GetComponent<PooledObject>();
+            smokeFadeController = halfDamagedEngineParticles.GetComponent<SmokeFadeController>();
+            AttachToEngine(halfDamagedEngineParticles.transform, defaultEngineParticles.transform.parent);
+            halfDamagedEngineParticles.gameObject.SetActive(true);
+        }
+
+        halfDamagedEngineParticles.PlaySystems();
+    }
+
+    /// <summary>
+    /// Returns the half damaged smoke to the pool straight away.
+    /// </summary>
+    void ReleaseHalfDamagedSmoke()
+    {
+        if (halfDamagePooled != null)
+        {
+            halfDamagePooled.ReturnToPool();
+        }
+        halfDamagePooled = null;
+        halfDamagedEngineParticles = null;
+        smokeFadeController = null;
+    }
+
+    /// <summary>
+    /// Parents an effect to the engine and lines it up with it.
+    /// </summary>
+    void AttachToEngine(Transform _effect, Transform _engine)
+    {
+        _effect.SetParent(_engine);
+        _effect.localPosition = Vector3.zero;
+        _effect.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -503,12 +600,6 @@
             stickyAimCollider.SetActive(false);
         }
 
-        //dissable our active engine effects
-        if (defaultEngineParticles != null)
-        {
-            defaultEngineParticles.SetActive(false);
-
-        }
 		deadEngineParticles = objectPool.GetObjectOfType (deadEngineParticlesPrefab, true);
 		deadEngineParticles.transform.SetParent (defaultEngineParticles.transform.parent);
         deadEngineParticles.transform.localPosition = Vector3.zero;
@@ -517,12 +608,18 @@
 
         SmokeFadeController sfc = deadEngineParticles.GetComponent<SmokeFadeController>();
 
-        sfc.SetCurrentColour(smokeFadeController.GetCurrentValue(), 1);
-
-        if (halfDamagedEngineParticles != null)
-        {
-            halfDamagedEngineParticles.StopSystems();
-        }
+        //carry on from the half damaged smoke, or use the full damage colour if the plane never had any
+        if (smokeFadeController != null)
+        {
+            sfc.SetCurrentColour(smokeFadeController.GetCurrentValue(), 1);
+        }
+        else
+        {
+            sfc.LerpColours(1.0f);
+        }
+
+        //switches off the smoke of the earlier stages
+        SetEngineSmokeStage(EngineSmokeStage.Dead);
 
         //set any active dead effects back to active
         if (deadEngineParticles != null)
@@ -571,32 +668,19 @@
 
     /// <summary>
     /// Adjusts the damage display at a lower health - swaps particles, adjusts materials etc.
-    /// smokefadecontroller alters the colour of any looping smoke particles. If it already exists, we lerp, otherwise we update its colour depending on how much damage we have taken.
+    /// The engine smoke follows the value both ways until the plane is dead, and smokefadecontroller colours it depending on how much damage we have taken.
     /// </summary>
     /// <param name="_healthPercent">Health percent.</param>
     public override void AdjustHealthDisplayEffect(float _healthPercent)
     {
-		//this will instantiate our half damaged particles if we dont have any - as long as we arent dead or in the menu(ie not activating them every time we drop to half damage)
-		if (_healthPercent >= halfDamagedDisplayPercent && halfDamagedEngineParticles == null)
-        {
-			halfDamagedEngineParticles = objectPool.GetObjectOfType(halfDamagedEngineParticlesPrefab, true).GetComponent<ManualParticleController>();
-			halfDamagedEngineParticles.transform.SetParent(defaultEngineParticles.transform.parent);
-			halfDamagedEngineParticles.transform.localPosition = Vector3.zero;
-			halfDamagedEngineParticles.transform.localRotation = Quaternion.identity;
-			halfDamagedEngineParticles.gameObject.SetActive(true);
-
-            //Resume Particle Systems
-            halfDamagedEngineParticles.PlaySystems(); 
-            
-            halfDamagePooled = halfDamagedEngineParticles.GetComponent<PooledObject>();
-            
-            smokeFadeController = halfDamagedEngineParticles.GetComponent<SmokeFadeController>();
-
-            defaultEngineParticles.SetActive(false);
-
-
-        } else if (smokeFadeController != null && _healthPercent >= halfDamagedDisplayPercent && halfDamagedEngineParticles.gameObject.activeSelf)
-        {            
+        //a dead plane keeps its dead smoke, whatever damage is reported afterwards
+        if (engineSmokeStage != EngineSmokeStage.Dead)
+        {
+            SetEngineSmokeStage(_healthPercent >= halfDamagedDisplayPercent ? EngineSmokeStage.HalfDamaged : EngineSmokeStage.Healthy);
+        }
+
+        if (engineSmokeStage == EngineSmokeStage.HalfDamaged && smokeFadeController != null && halfDamagedEngineParticles.gameObject.activeSelf)
+        {
             //lerp between colours.
             smokeFadeController.LerpColours((_healthPercent - halfDamagedDisplayPercent) / (0.95f - halfDamagedDisplayPercent));
         }
